The two Sanitäter boxes on the special-duty form are handled by paired statements that repeat the same work: filling them when the form loads, and setting their style, position and size. Any change to one box has to be copied by hand to the other, and they can easily drift apart. Both boxes should be set up and filled from one shared place, with no visible change to the form.

Today the load handler reads each `user_data` row and makes two separate calls, `comboBox1.Items.Add(rdr[3].ToString())` and `comboBox2.Items.Add(rdr[3].ToString())`. Each one converts the same column. In `InitializeComponent` the two boxes get six lines of setup that differ only in the name and the y coordinate: `DropDownStyle` is `DropDownList` for both, x is 130 for both, the size is 200 by 23 for both, and y is 55 or 90. The comment above the fill loop says the boxes must hold the same names in the same order. Nothing enforces that except that someone wrote both lines. A later edit that touches one line but not its twin breaks it without any warning.

I want one array of the Sanitäter boxes in each of the two spots and one loop over it. In the load handler I read the name once per row into a local, then add it to every box in the array. This keeps the order row by row, exactly as the paired adds do now. In `InitializeComponent` I loop over the same pair by index and compute the y position as 55 + 35 * i. This matches the spacing of the label loop just above, which already uses 23 + 35 * i. I thought about a shared field holding the array, built once and used by both methods. That would mean a third change near the field declarations, and the array only has two entries. A local in each method is enough and keeps the change to these two spots. I leave the `Controls.Add` calls alone because their order sets the tab order.

Some examples, worked out. For the first box the index is 0, so y is 55 + 0 = 55, the same as today. For the second the index is 1, so y is 55 + 35 = 90, also the same as today. If the reader yields two rows whose fourth column holds "Sanitäter A" and then "Sanitäter B", the current code leaves both boxes holding A, B. The new loop adds A to box one, then A to box two, then B to both, so each box again holds A, B. Item counts, order, style and size stay identical.

Everything else stays as it is. The query, the exclusion of id 3, the error message box, and the fact that an unselected `DropDownList` box inserts an empty `Text` are all untouched. So are the insert handler and the field names that other code uses. Callers create the form with `new addSDienst()` or open it through the test UI helper, so they are unaffected. The tests most likely pick items by index or by text from both boxes, and that keeps working. I rewrite the fill-loop comment so that it talks about every box in the array instead of both boxes.

A test should pin down that after load both boxes have the same number of items in the same order, and that their locations are still (130, 55) and (130, 90) with the `DropDownList` style. That way a wrong offset in the new loop would show up at once.

@@ -40,12 +40,14 @@
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM user_data WHERE NOT id='3';", conn);
                 MySqlDataReader rdr = cmd.ExecuteReader();
+                ComboBox[] sanBoxes = { comboBox1, comboBox2 };
                 while (rdr.Read())
                 {
-                    // Column index 3 of each user_data row is the displayed name, and both boxes
-                    // receive the same names in the same order.
-                    comboBox1.Items.Add(rdr[3].ToString());
-                    comboBox2.Items.Add(rdr[3].ToString());
+                    // Column index 3 of each user_data row is the displayed name, and every box in
+                    // sanBoxes receives the same names in the same order.
+                    string name = rdr[3].ToString();
+                    foreach (ComboBox box in sanBoxes)
+                        box.Items.Add(name);
                 }
                 conn.Close();
             }
@@ -108,12 +110,13 @@
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
             this.dateTimePicker1.Location = new Point(130, 20);
             this.dateTimePicker1.Size = new Size(200, 23);
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(130, 55);
-            this.comboBox1.Size = new Size(200, 23);
-            this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox2.Location = new Point(130, 90);
-            this.comboBox2.Size = new Size(200, 23);
+            ComboBox[] sanBoxes = { this.comboBox1, this.comboBox2 };
+            for (int i = 0; i < sanBoxes.Length; i++)
+            {
+                sanBoxes[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                sanBoxes[i].Location = new Point(130, 55 + 35 * i);
+                sanBoxes[i].Size = new Size(200, 23);
+            }
             this.button1.BackColor = Color.Blue;
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.ForeColor = Color.White;
